When a live event request ends without an event, the caller's callback receives null, and nothing says why. A player who has no event and a player whose request failed look exactly the same. The game therefore cannot hide the event for the first player while offering a retry to the second.

Let callers find out, by the time the callback runs, whether the last finished request brought an event, found none for this player, or failed. Existing callers must keep working unchanged: same callback, same null, and the same errors recorded as today.

The callback of RequestEvent takes a single string, and every ending without an event turns into null there. When the player id cannot be retrieved, the code records an exception and invokes the callback with null. When the key response carries an error code, it clears the cache, perhaps records the code, and invokes with null. When either service call reports an error, it records that and again invokes with null. By the time the caller is running, the reason is gone.

The class does know the difference at the moment it matters. Both response handlers compare the code with ERROR_CODE_NO_EVENT and skip LogException when they match, because having no event is an expected result. So the distinction is already drawn for error recording and simply never offered to the caller. What is missing is a place to keep it, not new analysis of the response.

Two inputs show it. If the key response yields NO_EVENT, the present lines clear the cache, record nothing and pass null. If the key call fails with error code 503 and message "timeout", they record "503 - timeout" and pass null. The caller sees null twice. With the new lines both still receive null and the same recording behaviour, but lastOutcome reads NoEvent in the first case and Failed in the second.

I considered adding a second argument to the callback, or an overload with a richer one. The event manager passes a lambda with one response parameter, so changing the signature breaks it, and an overload has to be threaded through both request steps. The manager also reads eventVariantKey and dataVariantKey directly from this object, so a read-only property next to those fits how the class is already used. Exposing the raw error code is another possibility, but it would make callers compare strings that come partly from the service. A small enum answers the question they actually have.

The enum has four values. None covers the time before any request has finished, so a fresh object does not claim a result. Received, NoEvent and Failed cover the endings. I keep the property in memory only: it describes a request made in this session, and storing it would add another saved value for no benefit.

Since every ending without an event has the same shape, I put it in one helper, FinishWithoutEvent. It sets the outcome, records the code unless it is NO_EVENT, and invokes the callback with null. That replaces the two copies of the NO_EVENT check and leaves one place where the outcome and the recording are decided together, so they cannot drift apart. The service error text is built as code, then " - ", then message, so it can never equal the bare NO_EVENT string and always counts as a failure.

Order matters in two spots. The outcome has to be set before the callback runs, because the callback is where callers will read it. In the service error handlers the request id must be cleared before the helper is called, because the helper invokes the callback and a caller may want to start another request from inside it. Today the id is also cleared before the callback; the only shift is that it is now cleared before the exception is recorded as well, which callers do not notice.

The data handler needs a closer look. Its first branch is chosen only because the error code is null or empty; that condition does not prove that result.json holds anything. If I set Received there unconditionally, a caller could be told an event arrived while the callback gets null. So I check eventData: with some JSON the outcome is Received, and with null or an empty string it is Failed. The callback still gets eventData exactly as before. In the other branch ClearCache has set eventData to null, according to the comment there, so passing null from the helper gives the caller the same value.

There are endings I deliberately leave alone. A response with the wrong request id never reaches the callback, so it does not count as a finished request and does not touch the outcome. While a new request is running the property keeps the previous result, and ClearCache does not reset it, since it reports what happened rather than what is cached. The property's comment says so, because a caller polling it outside the callback could otherwise misread it.

A test should drive the class with a fake service and read lastOutcome inside the callback, not after it. It should cover a failed player id lookup, NO_EVENT from each of the two steps, another error code from each step, a service error from each step, and a successful JSON response. For each it should also pin the callback argument and whether an exception is recorded, since those must not move. One more case worth having is a callback that issues a new request after a service error, to confirm that the cleared id lets it through.

@@ -59,6 +59,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// How a request ended.
+		/// </summary>
+		public enum EventOutcome
+		{
+			/// <summary>No request has finished yet.</summary>
+			None,
+			/// <summary>The event JSON was received.</summary>
+			Received,
+			/// <summary>There is no event for this player.</summary>
+			NoEvent,
+			/// <summary>The request failed, so whether there is an event is unknown.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the last finished request, set before its callback runs. It keeps its value
+		/// while another request is in flight, and ClearCache does not reset it.
+		/// </summary>
+		public EventOutcome lastOutcome { get; private set; }
+
 		public readonly string id;
 		/// <summary>
 		/// Set while a request is in flight and compared with the id echoed back, so responses to
@@ -125,8 +146,7 @@
 				},
 				() =>
 				{
-					LogException("zid retrieval failed");
-					callback?.Invoke(null);
+					FinishWithoutEvent("zid retrieval failed", callback);
 				});
 		}
 
@@ -179,21 +199,15 @@
 					{
 						ClearCache();
 						
-						// NO_EVENT is an expected outcome and is not recorded as an exception.
-						if(result.errorCode != ERROR_CODE_NO_EVENT)
-						{
-							LogException(result.errorCode ?? "");
-						}
-						callback?.Invoke(null);
+						FinishWithoutEvent(result.errorCode, callback);
 					}
 				},
 				(id, error, rawResponse) =>
 				{
 					if(eventRequestId == id)
 					{
-						LogException($"{error.ErrorCode} - {error.ErrorMessage}");
 						eventRequestId = null;
-						callback?.Invoke(null);
+						FinishWithoutEvent($"{error.ErrorCode} - {error.ErrorMessage}", callback);
 					}
 				});
 		}
@@ -281,26 +295,23 @@
 					{
 						eventData = result.json;
 						dataVariantKey = result.variant;
+						// Only the error code has been checked here, so the JSON can still be missing.
+						lastOutcome = string.IsNullOrEmpty(eventData) ? EventOutcome.Failed : EventOutcome.Received;
+						callback?.Invoke(eventData);
 					}
 					else
 					{
+						// ClearCache sets eventData to null, which is also what the caller gets.
 						ClearCache();
-						if(result.errorCode != ERROR_CODE_NO_EVENT)
-						{
-							LogException(result.errorCode ?? "");
-						}
-					}
-					// Runs on both branches; after ClearCache eventData is null, so a failed parse
-					// reaches the caller as null.
-					callback?.Invoke(eventData);
+						FinishWithoutEvent(result.errorCode, callback);
+					}
 				},
 				(responseId, error, rawResponse) =>
 				{
 					if(dataRequestId == responseId)
 					{
-						LogException($"{error.ErrorCode} - {error.ErrorMessage}");
 						dataRequestId = null;
-						callback?.Invoke(null);
+						FinishWithoutEvent($"{error.ErrorCode} - {error.ErrorMessage}", callback);
 					}
 				});
 		}
@@ -360,6 +371,25 @@
 			Debug.Log($"[Event] {msg}");
 		}
 
+		/// <summary>
+		/// Ends a request that brought no event: stores the outcome, then passes null to the
+		/// caller. The request id must be cleared first, as the callback may start a new request.
+		/// </summary>
+		private void FinishWithoutEvent(string code, Action<string> callback)
+		{
+			if(code == ERROR_CODE_NO_EVENT)
+			{
+				// NO_EVENT is an expected outcome and is not recorded as an exception.
+				lastOutcome = EventOutcome.NoEvent;
+			}
+			else
+			{
+				lastOutcome = EventOutcome.Failed;
+				LogException(code);
+			}
+			callback?.Invoke(null);
+		}
+
 		private void LogException(string code)
 		{
 			// The code goes both into the exception message and into the eos_error property.
